The key guide keeps every row at one fixed height and shrinks each key and description separately to fit. In languages with longer wording, neighbouring rows end up at different text sizes, and a long description can shrink to 16 and still run into the rows beside it. All rows should use the same 24-point text, wrap when needed and get the height they need. If the list then outgrows the box, it should scroll by wheel, drag or a scrollbar, starting from the top whenever the text is refilled. A guide whose entries all fit on one line should keep its current layout.

The guide fixes its geometry once, while BuildColumns creates the texts. At that moment no row has any wording yet, because Render fills the texts from the localization keys afterwards. The layout therefore cannot depend on what a row says. Each row gets a RowHeight of 40, and y drops by that same 40 before the next one.

To cope with wording of unknown length, the present code turns on auto-sizing for every key and description text, between 16 and 24. Each text is sized on its own. Two rows next to each other can show the same kind of text at visibly different sizes, and once a text reaches 16 nothing more gives way. The cells of consecutive rows touch, so anything taller than 40 draws into the row above and the row below.

Two descriptions show it, assuming full-width glyphs as wide as the font size and a line height of about 1.45 times that size. Twenty such characters need 480 at size 24, while the description cell is 420 wide. Two lines at 24 would be about 70 tall, so the present code shrinks the text to about 21 to get it onto one line. Forty characters are worse: at 16 they still need two lines, about 46 tall in a cell of 40, so the text has bottomed out and spills.

The cause is that rows are placed before their wording is known, so I separate creation from placement. BuildColumns keeps making the texts and rules and recording them in the parallel lists. A new LayoutColumns does all the positioning, and Render calls it after the last text is set. Opening the panel and changing language while it is shown both go through Render, so neither needs its own layout call.

LayoutColumns asks TextMeshPro for the preferred height of the key and of the description at their own column widths, takes the larger, adds 4 units of padding and never goes below RowHeight. Under the same assumptions the twenty-character description becomes two lines at 24 in a row about 74 tall. The forty-character one fits 17 characters to a line, becomes three lines, and gets a row of about 108. Neither shrinks and neither touches its neighbour.

Raising the minimum font size alone would only bring the spill on sooner. A larger fixed RowHeight would spend space on every short row, and the right column has little to spare: its last row is centred at -314, so it already reaches -334. Letting rows grow is the option that costs space only where the text needs it.

Growing rows need somewhere to go, which is why scrolling belongs to the same change. I put the columns in a clipped area from 330 down to -370, a height of 700, leaving 20 units above the close button's top edge at -390. With every row at 40, the left column takes 608 and the right 664, so both fit and nothing scrolls. Two right-hand rows at about 74 bring that column to about 732, and the last 32 or so units then have to be scrolled to.

Unity's own ScrollRect with a RectMask2D covers this without hand-written input code. The labels ignore raycasts, so the clipped area carries a fully transparent image that receives the wheel and drags. Movement is clamped and horizontal scrolling is off. The scrollbar sits just to the right of the list in the accent colour and hides itself when the content fits, so a short guide shows no extra control.

For a guide without long rows the positions must not move. The old code measured y from the box centre, starting at 330; the new one measures from the top of the scrolling content, whose top edge sits at that same 330. A first header at -20 in the list is still at 310 in the box, and the first battle row is still centred at 262. Half the row height replaces the old use of SectionGap as a vertical offset, and for a row of 40 that is the same 20.

Placing things from the top needs a different vertical anchor from the rest of the panel. I give SetRect an optional anchor height that defaults to the centre, so the title, divider and similar elements behave as before, and the list passes 1. Its comment says all layout numbers are measured from the centre, which stops being true, so it changes too. The comment on ListTop gets the same treatment.

LayoutColumns finishes by sizing the content to the taller column and putting it back at offset zero. That means each refill starts at the top, including a language change made while the guide is open. I prefer that to keeping the old offset, because the same offset would land on a different entry once row heights have changed. It also means a reopened guide never starts halfway down.

The indexes deserve care. LayoutColumns walks Sections in order with one running row counter, and that matches the lists only because BuildColumns fills them in the same order. The rules now live in a list parallel to the headers, since they have to move when a row above them grows. A section added later needs no layout code beyond its entry in Sections.

Some of this still has to be checked in the running game. Wrapping relies on TextMeshPro's word-wrapping default, which is probably on for the project. Measurement happens before the root is shown, but the texts have been active once during Build, so they should already be initialised. The wheel sensitivity of 10 is my estimate and depends on how the input module scales a notch. From the rest of the program I know that the home tutorial creates an open button through CreateOpenButton and the options panel checks IsAnyOpen and LastClosedFrame; none of those change.

A play-mode test should pin down three cases. With short wording everywhere, rows stay 40 apart, the first header stays at 310 in the box and the scrollbar is hidden. With one long description, that row grows, the rows beneath it in the same column move down by the same amount, and the other column stays put. With enough long rows, the content becomes taller than 700, the last row can be scrolled fully into view, and refilling the text returns the list to its top without leaving old positions behind.

@@ -3,7 +3,8 @@
  * titled sections, with all text localized. The first Open call builds the whole tree (canvas,
  * dimmed backdrop, box, title, columns, close button) and leaves it hidden. Every Open then
  * refills the text through Render and shows it. BuildColumns records each header and row text next
- * to its localization key in parallel lists, and Render walks those lists to refill them. Escape
+ * to its localization key in parallel lists, and Render walks those lists to refill them, then
+ * calls LayoutColumns to fit the rows to the new text inside a scrolling list. Escape
  * or the close button hides the panel and stamps LastClosedFrame. CreateOpenButton lets other
  * screens add a themed button that calls Open.
  */
@@ -42,10 +43,15 @@
     private const float RowHeight = 40f;
     private const float SectionGap = 20f;
     /// <summary>
-    /// Starting y, from the box centre, for both columns; the first header of each column lands at
-    /// 310.
+    /// Top and bottom edges, from the box centre, of the area the columns scroll in. Unscrolled,
+    /// the first header of each column lands at 310; the close button's top edge is at -390.
     /// </summary>
     private const float ListTop = 330f;
+    private const float ListBottom = -370f;
+    private const float ListWidth = 1520f;
+    private const float DescWidth = 420f;
+    private const float RowTextSize = 24f;
+    private const float RowPadding = 4f;
 
     /// <summary>
     /// The one shared panel; Open creates it and OnDestroy clears it.
@@ -68,10 +74,16 @@
     private readonly List<TMP_Text> descTexts = new List<TMP_Text>();
     private readonly List<string> rowKeys = new List<string>();
     /// <summary>
-    /// headerTexts and headerKeys are parallel in the same way, one entry per section.
+    /// headerTexts, headerKeys and headerRules are parallel in the same way, one entry per section.
     /// </summary>
     private readonly List<TMP_Text> headerTexts = new List<TMP_Text>();
     private readonly List<string> headerKeys = new List<string>();
+    private readonly List<RectTransform> headerRules = new List<RectTransform>();
+
+    /// <summary>
+    /// Parent of every header, rule and row; the scroll view moves it.
+    /// </summary>
+    private RectTransform listContent;
 
     /// <summary>
     /// Id becomes the key prefix keys.&lt;Id&gt;. for rows and keys.section.&lt;Id&gt; for the
@@ -245,6 +257,9 @@
             keyTexts[i].text = Loc.Get(rowKeys[i] + ".key");
             descTexts[i].text = Loc.Get(rowKeys[i] + ".desc");
         }
+
+        // Row heights depend on the text, so the columns are laid out again after every refill.
+        LayoutColumns();
     }
 
     private void Build()
@@ -290,6 +305,7 @@
         SetRect(divider.rectTransform, new Vector2(0f, boxTop - 134f), new Vector2(BoxSize.x - 120f, 4f));
         UiRuntimeKit.StyleInstrumentDivider(divider, theme);
 
+        BuildList();
         BuildColumns();
 
         Button closeButton = CreateButton("CloseButton", box,
@@ -302,80 +318,124 @@
         root.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the clipped area that the columns scroll in, and its scrollbar.
+    /// </summary>
+    private void BuildList()
+    {
+        float centreY = (ListTop + ListBottom) * 0.5f;
+        float viewHeight = ListTop - ListBottom;
+
+        // The clear image is a raycast target, so the wheel and drags reach the ScrollRect even
+        // though the texts ignore raycasts.
+        GameObject listObject = CreateImage("List", box, Color.clear);
+        SetRect((RectTransform)listObject.transform, new Vector2(0f, centreY), new Vector2(ListWidth, viewHeight));
+        listObject.AddComponent<RectMask2D>();
+
+        listContent = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+        listContent.SetParent(listObject.transform, false);
+        listContent.pivot = new Vector2(0.5f, 1f);
+
+        Color accent = Themed(t => t.AccentColor, new Color(0.94f, 0.64f, 0.23f, 1f));
+        GameObject track = CreateImage("Scrollbar", box, UiRuntimeKit.WithAlpha(accent, 0.15f));
+        SetRect((RectTransform)track.transform, new Vector2(ListWidth * 0.5f + 20f, centreY), new Vector2(8f, viewHeight));
+        GameObject handle = CreateImage("Handle", track.transform, accent);
+        UiRuntimeKit.Stretch((RectTransform)handle.transform);
+        Scrollbar scrollbar = track.AddComponent<Scrollbar>();
+        scrollbar.targetGraphic = handle.GetComponent<Image>();
+        scrollbar.handleRect = (RectTransform)handle.transform;
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+        ScrollRect scroll = listObject.AddComponent<ScrollRect>();
+        scroll.content = listContent;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = 10f;
+        scroll.verticalScrollbar = scrollbar;
+        // The scrollbar shows only while the columns are taller than the visible area.
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+    }
+
     private void BuildColumns()
     {
-        // Column centres are at -390 and 390. Each is 720 wide, so the columns span -750..-30 and
-        // 30..750, leaving a 60 gap and fitting inside the 1640-wide box.
-        float leftX = -(ColumnWidth + ColumnGap) * 0.5f;
-        float rightX = (ColumnWidth + ColumnGap) * 0.5f;
-        float leftY = ListTop;
-        float rightY = ListTop;
-
         Color headerColor = Themed(t => t.AccentColor, new Color(0.94f, 0.64f, 0.23f, 1f));
         Color keyColor = Themed(t => t.TextColor, new Color(0.92f, 0.93f, 0.95f, 1f));
         Color descColor = Themed(t => t.SubTextColor, new Color(0.60f, 0.62f, 0.66f, 1f));
 
         foreach (Section section in Sections)
         {
-            float x = section.RightColumn ? rightX : leftX;
-            float y = section.RightColumn ? rightY : leftY;
-            // y is below ListTop only when this column already holds a section, so the first
-            // section in a column gets no extra gap.
-            if (y < ListTop)
-            {
-                // Gap between stacked sections in the same column.
-                y -= SectionGap;
-            }
-
             // Section header: distinct colour + an accent rule under it so the grouping reads at a glance.
-            TMP_Text header = CreateText("Header_" + section.Id, box, font, 26f, headerColor);
+            TMP_Text header = CreateText("Header_" + section.Id, listContent, font, 26f, headerColor);
             header.fontStyle = FontStyles.Bold;
             header.alignment = TextAlignmentOptions.MidlineLeft;
-            // The header centre is 20 below y; for a column's first section that is 310.
-            SetRect(header.rectTransform, new Vector2(x, y - SectionGap), new Vector2(ColumnWidth, RowHeight));
             headerTexts.Add(header);
             headerKeys.Add("keys.section." + section.Id);
 
-            Image rule = UiRuntimeKit.CreateImage("Rule_" + section.Id, box, null,
+            Image rule = UiRuntimeKit.CreateImage("Rule_" + section.Id, listContent, null,
                 UiRuntimeKit.WithAlpha(headerColor, 0.35f), false);
-            // The accent rule sits 42 below y, under the header.
-            SetRect(rule.rectTransform, new Vector2(x, y - RowHeight - 2f), new Vector2(ColumnWidth, 2f));
-
-            // Row layout starts 48 below the section top. For battle, y becomes 282, so the first
-            // row is centred at 262 and each following row 40 lower. After its 14 rows, left y is
-            // -278.
-            y -= 48f;
+            headerRules.Add(rule.rectTransform);
 
             foreach (string action in section.Rows)
             {
-                // Right column trace: viewer ends at y -38. Story starts at -58 with its header at
-                // -78, and its three rows end at -226. Range starts at -246, and its single row is
-                // centred at -314.
-                float rowY = y - SectionGap;
-                TMP_Text keyText = CreateText("Key_" + section.Id + "_" + action, box, font, 24f, keyColor);
+                TMP_Text keyText = CreateText("Key_" + section.Id + "_" + action, listContent, font, RowTextSize, keyColor);
                 keyText.fontStyle = FontStyles.Bold;
                 keyText.alignment = TextAlignmentOptions.MidlineLeft;
-                keyText.enableAutoSizing = true;
-                keyText.fontSizeMin = 16f;
-                keyText.fontSizeMax = 24f;
-                // The key cell spans x-360..x-80 and the description cell (centre x+150, width
-                // 420) spans x-60..x+360. Together they fill the 720-wide column with a 20 gap
-                // between them.
-                SetRect(keyText.rectTransform, new Vector2(x - 220f, rowY), new Vector2(KeyWidth, RowHeight));
-
-                TMP_Text descText = CreateText("Desc_" + section.Id + "_" + action, box, font, 24f, descColor);
+
+                TMP_Text descText = CreateText("Desc_" + section.Id + "_" + action, listContent, font, RowTextSize, descColor);
                 descText.alignment = TextAlignmentOptions.MidlineLeft;
-                descText.enableAutoSizing = true;
-                descText.fontSizeMin = 16f;
-                descText.fontSizeMax = 24f;
-                SetRect(descText.rectTransform, new Vector2(x + 140f + 10f, rowY), new Vector2(420f, RowHeight));
 
                 // The three lists are appended together so their indexes stay aligned for Render.
                 keyTexts.Add(keyText);
                 descTexts.Add(descText);
                 rowKeys.Add("keys." + section.Id + "." + action);
-
-                y -= RowHeight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places every header, rule and row for the text now shown, and returns the list to its top.
+    /// y counts down from 0 at the top edge of listContent.
+    /// </summary>
+    private void LayoutColumns()
+    {
+        // Column centres are at -390 and 390. Each is 720 wide, so the columns span -750..-30 and
+        // 30..750, leaving a 60 gap and fitting inside the 1520-wide list.
+        float leftX = -(ColumnWidth + ColumnGap) * 0.5f;
+        float rightX = (ColumnWidth + ColumnGap) * 0.5f;
+        float leftY = 0f;
+        float rightY = 0f;
+        int row = 0;
+
+        for (int i = 0; i < Sections.Length; i++)
+        {
+            Section section = Sections[i];
+            float x = section.RightColumn ? rightX : leftX;
+            float y = section.RightColumn ? rightY : leftY;
+            // y is below 0 only when this column already holds a section, so the first section in
+            // a column gets no extra gap.
+            if (y < 0f)
+            {
+                y -= SectionGap;
+            }
+
+            SetRect(headerTexts[i].rectTransform, new Vector2(x, y - RowHeight * 0.5f), new Vector2(ColumnWidth, RowHeight), 1f);
+            SetRect(headerRules[i], new Vector2(x, y - RowHeight - 2f), new Vector2(ColumnWidth, 2f), 1f);
+            // Rows start 48 below the section top, clear of the rule.
+            y -= 48f;
+
+            for (int n = 0; n < section.Rows.Length; n++, row++)
+            {
+                // The taller of the two wrapped texts sets the height; RowHeight is the minimum.
+                float textHeight = Mathf.Max(
+                    keyTexts[row].GetPreferredValues(KeyWidth, Mathf.Infinity).y,
+                    descTexts[row].GetPreferredValues(DescWidth, Mathf.Infinity).y);
+                float height = Mathf.Max(RowHeight, textHeight + RowPadding);
+                float rowY = y - height * 0.5f;
+
+                // The key cell spans x-360..x-80 and the description cell x-60..x+360.
+                SetRect(keyTexts[row].rectTransform, new Vector2(x - 220f, rowY), new Vector2(KeyWidth, height), 1f);
+                SetRect(descTexts[row].rectTransform, new Vector2(x + 150f, rowY), new Vector2(DescWidth, height), 1f);
+                y -= height;
             }
 
             // The running y is written back to its column, so the next section in that column
@@ -389,6 +449,9 @@
                 leftY = y;
             }
         }
+
+        // The taller column sets the scroll height; position zero is the top of the list.
+        SetRect(listContent, Vector2.zero, new Vector2(ListWidth, -Mathf.Min(leftY, rightY)), 1f);
     }
 
     /// <summary>
@@ -454,13 +517,13 @@
     }
 
     /// <summary>
-    /// Anchoring to the parent's centre makes position an offset from that centre, which is what
-    /// all the layout numbers above assume.
-    /// </summary>
-    private static void SetRect(RectTransform rect, Vector2 position, Vector2 size)
-    {
-        rect.anchorMin = new Vector2(0.5f, 0.5f);
-        rect.anchorMax = new Vector2(0.5f, 0.5f);
+    /// By default position is an offset from the parent's centre, as the box layout assumes. The
+    /// scrolling list passes an anchorY of 1 to measure from the parent's top edge instead.
+    /// </summary>
+    private static void SetRect(RectTransform rect, Vector2 position, Vector2 size, float anchorY = 0.5f)
+    {
+        rect.anchorMin = new Vector2(0.5f, anchorY);
+        rect.anchorMax = new Vector2(0.5f, anchorY);
         rect.anchoredPosition = position;
         rect.sizeDelta = size;
     }
